Typing a value that does not fit its type is often accepted and quietly turned into something else. "1,5" in a float field becomes 1, surplus numbers after a vector are ignored, and a gap such as "1,,2,3" slides later numbers into the wrong component. An enum without flags accepts a number that belongs to no member. When text is refused, the message rarely says what was wrong. Such input should be rejected with an error that quotes it, for whole numbers and integer lists too. Trailing commas, integer lists with gaps and an enum's current value must keep working.

Parse picks its result type from the current value and cuts the text at commas. It trims the pieces, drops the empty ones, and lets the local function F read the piece at a given index. Nothing compares the number of pieces with the number the type needs. That one omission explains most of the trouble: F only ever looks at the positions it is asked for, so whatever lies beyond them is never seen.

The float case shows it best. A user who is used to a decimal comma types "1,5", the pieces are "1" and "5", F(0) reads the first, and the value becomes 1 with no complaint. The integer case just below already takes the opposite stance: its comment says that "3,4" throws rather than reading 3. Floats and vectors should be as strict, because a silently altered number is harder to notice than a refused one.

Dropping empty pieces is right for a list and wrong for a vector. With a Vector3 as the current value, "1,,2,3" currently loses its second piece and comes out as (1, 2, 3), although the user probably cleared y and left something extra behind. Position carries meaning in a vector, so a gap there must be an error. In an integer list the order of the remaining entries survives, and the existing comment promises that "1,,2" still yields two entries, so I leave that tolerance alone.

I therefore split the two readings. The filtered parts array stays for colours and integer lists, and fixed-size values go through a new ParseFloats that takes the raw text and the expected count. It strips only trailing empty pieces, so "1,2,3," still gives (1, 2, 3) as it does now. Next it looks for an empty piece among those left, and last it compares the count. For "1,,2,3" the message becomes "Number 2 is missing in '1,,2,3'", and for the float "1,5" it becomes "Expected 1 number(s) but found 2 in '1,5'".

The gap check comes before the count check on purpose. With "1,,2,3" both are wrong for a Vector3, since four pieces remain, but naming the hole is more useful than naming a total. A leading comma counts as a gap as well: ",1,2,3" is read as (1, 2, 3) today and will be refused because number 1 is missing. That is a deliberate tightening, since nothing tells a stray comma from a cleared first component.

Too few numbers already fail, but badly. "1,2" for a Vector3 makes F(2) run off the array, and the resulting index exception says nothing about the field's contents. An empty float field fails in the same way at F(0). Both now reach the count check, which states the expected and found numbers. The exception type changes to FormatException. The comment above F that describes the index exception goes away along with F, because it would no longer be true.

I considered keeping F and adding one length check on parts at the top of Parse. That would catch the surplus in "1,5", but parts has already lost its empty pieces by then, so "1,,2,3" would still count as three good numbers. Removing the filter for every type would instead break integer lists that contain gaps. Separate reading for the fixed-size types is the smallest arrangement that gets both right.

Enums have a related hole. Enum.Parse accepts any number that fits the underlying type, so "7" on an enum with three members at 0, 1 and 2 returns a value that has no name. ParseEnum checks the result with Enum.IsDefined and otherwise throws a message listing the valid names. Two exceptions are needed. Enums marked with FlagsAttribute are exempt, because a legitimate combination is usually not a member itself. A result equal to the current value also passes, so a field that already holds an unnamed value can be confirmed unchanged. Unknown names still fail inside Enum.Parse as before.

For whole numbers the accepted range stays the same, but the message improves. A list such as "4,x,6" throws today from int.Parse without the list position or the rest of the text being considered, and I want the culprit quoted whatever the runtime's own wording is. ParseInt uses TryParse with NumberStyles.Integer, which is the style int.Parse applies by default, and reports "'x' is not a valid whole number". ParseFloat does the same with Float and AllowThousands, again the defaults. One visible consequence is that an integer too large for the type now raises FormatException instead of OverflowException.

Callers assign the result straight back to an attribute or cast it to Vector3 or an enum, so the returned types must not move. They do not: float, int, the three vectors and the List<int> come back exactly as before for text that fits. The comma-joined invariant text that Join produces has one number per component and no gaps, so a formatted vector reads back without meeting any of the new checks. Callers that catch a specific exception type are unlikely, but that is worth a quick search. I leave colour pieces to hexToColor, whose own validation still has to be checked separately.

A test should pin the refusals and the tolerances together. For refusals: "1,5" and "" against a float, "1,2", "1,2,3,4", "1,,2,3" and ",1,2,3" against a Vector3, "4,x,6" against an integer list, and an unnamed number against a plain enum. For tolerances: "1,2,3," as a vector, "1,,2" as a list with two entries, a combined flags value, and an unnamed enum value that equals the current one. Checking that the message contains the offending text matters as much as the exception type, since that text is what tells the user what to fix.

@@ -2,7 +2,8 @@
  * Creates named UI children (labels, text fields, buttons) under a parent and converts values to
  * and from comma-separated text. Editors show a value with Format and read edits back with Parse,
  * which uses the current value's type to choose the result type. Numbers use the invariant culture
- * throughout.
+ * throughout. Numeric text that does not fit the type is rejected with an error that quotes it; it
+ * is never read in part.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,83 @@
 
         public static object Parse(string text, object current)
         {
-            // Empty pieces are dropped, so "1,,2" or a trailing comma still yields ["1","2"]; too
-            // few pieces make F throw an index exception.
+            // Lists drop empty pieces, so "1,,2" or a trailing comma still yields ["1","2"]. Floats
+            // and vectors are read by ParseFloats instead, where a gap is an error.
             var parts = text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-            float F(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
             switch (current)
             {
-                case float _: return F(0);
+                case float _: return ParseFloats(text, 1)[0];
                 // Integers parse the whole trimmed text, so "3,4" throws rather than reading 3.
-                case int _: return int.Parse(text.Trim(), CultureInfo.InvariantCulture);
-                case Enum e: return Enum.Parse(e.GetType(), text.Trim());
-                case Vector2 _: return new Vector2(F(0), F(1));
-                case Vector3 _: return new Vector3(F(0), F(1), F(2));
-                case Vector4 _: return new Vector4(F(0), F(1), F(2), F(3));
+                case int _: return ParseInt(text.Trim());
+                case Enum e: return ParseEnum(text.Trim(), e);
+                case Vector2 _:
+                    var xy = ParseFloats(text, 2);
+                    return new Vector2(xy[0], xy[1]);
+                case Vector3 _:
+                    var xyz = ParseFloats(text, 3);
+                    return new Vector3(xyz[0], xyz[1], xyz[2]);
+                case Vector4 _:
+                    var xyzw = ParseFloats(text, 4);
+                    return new Vector4(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
                 case Color[] _: return parts.Select(p => p.hexToColor()).ToArray();
                 // Any IEnumerable<int> current value, array or list, comes back as a List<int>.
-                case IEnumerable<int> _: return parts.Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToList();
+                case IEnumerable<int> _: return parts.Select(p => ParseInt(p)).ToList();
                 default: return text;
             }
+        }
+
+        private static float[] ParseFloats(string text, int count)
+        {
+            var pieces = text.Split(',').Select(p => p.Trim()).ToList();
+            // Trailing commas are harmless, but an empty piece anywhere else would shift the
+            // numbers after it into the wrong component.
+            while (pieces.Count > 0 && pieces[pieces.Count - 1].Length == 0)
+            {
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+            var gap = pieces.IndexOf("");
+            if (gap >= 0)
+            {
+                throw new FormatException("Number " + (gap + 1) + " is missing in '" + text + "'");
+            }
+            if (pieces.Count != count)
+            {
+                throw new FormatException("Expected " + count + " number(s) but found " + pieces.Count + " in '" + text + "'");
+            }
+            return pieces.Select(p => ParseFloat(p)).ToArray();
+        }
+
+        private static float ParseFloat(string piece)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(piece, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException("'" + piece + "' is not a valid number");
+            }
+            return number;
+        }
+
+        private static int ParseInt(string piece)
+        {
+            if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException("'" + piece + "' is not a valid whole number");
+            }
+            return number;
+        }
+
+        private static object ParseEnum(string text, Enum current)
+        {
+            var type = current.GetType();
+            var value = Enum.Parse(type, text);
+            // Enum.Parse accepts numbers that belong to no member. Flags enums are exempt because
+            // their combinations need not be members, and the current value can always be kept.
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(type, value) && !value.Equals(current))
+            {
+                throw new FormatException("'" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+            return value;
         }
 
         private static string Join(params float[] values)
